The running flow steps report always returns every step of a run: all executed steps, all current ones and all queued ones, including steps that belong to other flows in the same run. On a long run the few steps that matter are buried in finished ones, and a report pointed at one nested flow cannot be narrowed to it. Let the report author leave out executed, current or queued steps independently, and restrict the rows to the flow whose tracking ID was entered. Reports that set none of this must list the same rows in the same order.

The data source walks three lists taken from the top-level tracking data: executed steps, current steps and queued steps. Each loop body is a single unconditional steps.Add, so every step in every list becomes a row. The only setting that shapes the result is FlowTrackingId, and it picks the run and nothing more.

That leaves two gaps. The first is step state. Someone who wants to know what a run is doing now, or what is still waiting, receives the whole history first, because the executed steps are added ahead of the other two groups. The second is flow. Each step carries its own FlowTrackingId, and the loops use it to look up tracking data per step, which only makes sense if one run can hold steps from several flows.

The flow gap is easy to miss. The header says the rows are found through the top-level tracking data for FlowTrackingId. So when the entered ID belongs to a nested flow, the lookup probably climbs to the outermost run and the report lists everything under it. The ID the author typed has then served to find the run and is not used again when the rows are chosen.

I want four independent switches: HideExecutedSteps, HideCurrentSteps, HideQueuedSteps and OnlySelectedFlow. Independent booleans fit better than one choice among states, because the useful combinations are mixed. Current plus queued answers what is left to do, executed plus current answers how far the run has come, and executed alone is a plain history. A single selector would need an entry for each combination.

The wording of the switches is deliberate. Include-style properties would read a little more naturally, but they would have to start as true. Report definitions are probably saved and loaded again, and I do not know whether loading always runs field initialisers. If it does not, an include flag missing from an older definition would come back false and the report would silently turn empty. With hide flags, false is both the language default and today's behaviour, so a missing value is harmless either way.

The decision goes into one small private method, IsListed, which takes the hide flag for the group and the step's own tracking ID. RunningStepData and PendingStepData are used as separate types in the loops, and I would rather not assume a shared base type for them. Passing the ID instead of the step avoids that. It does expect the ID to be a string, which is probably right given that FlowTrackingId is one and the per-step IDs identify flows in the same way, but the build will settle it.

Take a run whose outer flow is "A" and whose nested flow is "B", with two executed steps in "A", one executed step in "B", one current step in "B" and one queued step in "A". With FlowTrackingId set to "B" and assuming the lookup resolves to the outer run, the present loops give five rows. With OnlySelectedFlow on, the new check keeps the executed step and the current step of "B", which is two rows. With only HideExecutedSteps on, it is again two rows, but they are the current step of "B" and the queued step of "A". With both on, the current step of "B" is the single row left.

With all four switches off, IsListed evaluates to true for each step: the hide flag is false, and the negated OnlySelectedFlow satisfies the second half without comparing IDs. All five rows come out, built with the same constructor arguments and in the same order, since the loops themselves keep their sequence. That is the property existing reports depend on.

Some combinations deserve a thought. Hiding all three groups gives an empty report, which is what was asked for and needs no special treatment. Turning on OnlySelectedFlow with the outer flow's ID keeps the steps that sit directly in that flow and drops the nested ones, which follows from the name. The ID comparison is exact, so an ID typed in different letter case matches no step even if the lookup happens to tolerate it. I accept that, because these IDs are most likely pasted or passed along, not typed.

I considered wrapping each whole loop in its hide flag, so that a hidden list is never requested. That would save a call, but it would split the rule between a condition outside the loop and another inside it, three times over. Keeping one check per step puts the rule in a single place. The per-step GetFlowTrackingData lookup is still skipped for rows that are left out, because it sits inside the new condition.

For the designer, the new properties carry the same PropertyClassification text as FlowTrackingId, "Tracking Data". I read that string as a grouping label, so all five settings should appear together. If it turns out to be a display name, the labels would collide, so the property editor is worth a look before this ships. The header comment also needs a sentence, since it describes the listing as complete and says nothing of narrowing it.

A test should first pin the default: with no switch set, a mixed run yields every step, in executed, current, queued order. Then each hide flag on its own should remove exactly its group and leave the other two untouched. OnlySelectedFlow should be checked with a nested ID and with the outer ID, because those two cases show that the filter follows the entered ID and not the resolved run. A last case should combine a hide flag with OnlySelectedFlow to confirm that both conditions must hold for a row to appear.

@@ -1,7 +1,8 @@
 /*
  * Report data source that lists the steps of one flow run as RunningFlowSteps rows. These are
  * executed steps, then current ones, then queued ones. The rows are found through the top-level
- * tracking data for FlowTrackingId. It also exposes "Id" as the key field, so a report row maps
+ * tracking data for FlowTrackingId. Steps can be left out by state, or limited to the one flow
+ * that FlowTrackingId names. It also exposes "Id" as the key field, so a report row maps
  * back to a RunningFlowSteps entity.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class RunningFlowStepsDataSource : ObjectCustomDataSource<RunningFlowSteps>, IReportFilterActionProvider, IReportFilter
     {
         private string flowTrackingId;
+        private bool hideExecutedSteps;
+        private bool hideCurrentSteps;
+        private bool hideQueuedSteps;
+        private bool onlySelectedFlow;
 
         [PropertyClassification("Tracking Data")]
         public string FlowTrackingId
@@ -32,6 +37,64 @@
             set
             {
                 flowTrackingId = value;
+            }
+        }
+
+        // The switches below are all off by default, which lists every step of the run.
+        [PropertyClassification("Tracking Data")]
+        public bool HideExecutedSteps
+        {
+            get
+            {
+                return hideExecutedSteps;
+            }
+
+            set
+            {
+                hideExecutedSteps = value;
+            }
+        }
+
+        [PropertyClassification("Tracking Data")]
+        public bool HideCurrentSteps
+        {
+            get
+            {
+                return hideCurrentSteps;
+            }
+
+            set
+            {
+                hideCurrentSteps = value;
+            }
+        }
+
+        [PropertyClassification("Tracking Data")]
+        public bool HideQueuedSteps
+        {
+            get
+            {
+                return hideQueuedSteps;
+            }
+
+            set
+            {
+                hideQueuedSteps = value;
+            }
+        }
+
+        // Keeps only the steps that belong to FlowTrackingId itself, not to other flows of the run.
+        [PropertyClassification("Tracking Data")]
+        public bool OnlySelectedFlow
+        {
+            get
+            {
+                return onlySelectedFlow;
+            }
+
+            set
+            {
+                onlySelectedFlow = value;
             }
         }
 
@@ -70,25 +133,40 @@
 
                 foreach (RunningStepData step in allSteps)
                 {
-                    steps.Add(new RunningFlowSteps(step, topData.GetFlowTrackingData(step.FlowTrackingId), false));
+                    if (IsListed(HideExecutedSteps, step.FlowTrackingId))
+                    {
+                        steps.Add(new RunningFlowSteps(step, topData.GetFlowTrackingData(step.FlowTrackingId), false));
+                    }
                 }
 
                 IEnumerable<RunningStepData> currentSteps = topData.GetCurrentSteps();
 
                 foreach ( RunningStepData step in currentSteps )
                 {
-                    steps.Add(new RunningFlowSteps(step, topData.GetFlowTrackingData(step.FlowTrackingId), true));
+                    if (IsListed(HideCurrentSteps, step.FlowTrackingId))
+                    {
+                        steps.Add(new RunningFlowSteps(step, topData.GetFlowTrackingData(step.FlowTrackingId), true));
+                    }
                 }
 
                 IEnumerable<PendingStepData> queuedSteps = topData.GetAllQueuedSteps();
 
                 foreach (PendingStepData step in queuedSteps)
                 {
-                    steps.Add(new RunningFlowSteps(step, topData.GetFlowTrackingData(step.FlowTrackingId)));
+                    if (IsListed(HideQueuedSteps, step.FlowTrackingId))
+                    {
+                        steps.Add(new RunningFlowSteps(step, topData.GetFlowTrackingData(step.FlowTrackingId)));
+                    }
                 }
             }
 
             return steps.ToArray();
+        }
+
+        // A step is listed when its state is not hidden and its flow is within the chosen scope.
+        private bool IsListed(bool stateHidden, string stepFlowTrackingId)
+        {
+            return !stateHidden && (!OnlySelectedFlow || stepFlowTrackingId == FlowTrackingId);
         }
 
         // Related objects stay nested and are not expanded into extra columns.
